VIEW can save, restore, delete and list named views, but it has no way to change a view's name. To fix a typo today, a user has to restore the view, save it again under the right name and delete the old one, which moves the camera and takes several undo steps. Add renaming to VIEW, typed as N or RENAME. It should ask for the new name, keep the stored camera position, never overwrite another view, and be undoable in a single step. The prompts and hints should mention the new choice.

The option table in TryParseOption knows four actions: SAVE or S, RESTORE or R, DELETE or D, and LIST with its short forms. Any other word falls to '\0', and the caller answers with the hint about S, R, D and Enter. Nothing there touches a view's name, so a name is fixed once it is saved. The only route to a different name is to combine the existing actions, and a restore on that route moves the camera just to correct a label.

The letter needs some care. RENAME begins with R, which already means restore, and people who type R expect exactly that. N is free in the option table, so I map both "RENAME" and "N" to 'N'. The overwrite question also offers N, for no, but that answer belongs to the XacNhanGhiDe phase, where the command is waiting for a reply to a question and not for an option word. The two meanings never compete for the same line.

Rename needs two names, while the other actions need at most one. Putting both on one line would be ambiguous, because a view name may contain spaces: in a line such as N front view left there is no telling where the old name stops. Inventing a separator would make that character awkward inside names. So the option line carries at most the current name, and the new name is always asked for separately.

For that second question I considered a phase of its own, as the overwrite confirmation has. It isn't needed. The Name phase already means that a name is awaited, and _pending already remembers which action the name belongs to. What is missing is knowing which of the two names is being typed, and a single field, _tenCu, answers that: empty means the current name is still unknown, filled means the next name is the new one. Execute picks between HoiTenMoi and RenameView on that test. Start has to clear the field along with _pending and _tenGhiDe, otherwise a reused instance could take the first name of a second rename for a new name.

Take the input N front with a view called front in the drawing. Under the present table the word N gives '\0', the parse fails, and the user gets the hint and stays at the option prompt. With the new arm the option is 'N' and the name is front, HoiTenMoi finds the view, and the prompt becomes Tên mới cho view 'front':. Typing Front elevation then moves the stored state to that name and completes the command. The camera is never read or written on this path.

RENAME on its own also ends in the hint today. Afterwards it parses as 'N' with an empty name, and the prompt switch has to say something sensible. Its fallback arm is the delete question, Tên view để xóa:, which would be alarming to someone who only wants to rename, so 'N' gets its own text. Once the current name is typed, the flow joins the one above.

An unknown current name is caught in HoiTenMoi, before the second question, since asking for a new name for a view that doesn't exist wastes the user's time. I use the same wording as a failed delete probably uses, and end the command. RenameView repeats the check, because it is public and static like its neighbours and may be called directly with any two names.

When the new name already belongs to a different view, there are two options: ask for confirmation as Save does, or refuse. Overwriting during a rename would destroy a second view as a side effect, and undo would then have to bring back two entries. Refusing is simpler and safer, so RenameView reports that the name is taken and returns Continue. The phase and prompt are left as they are, so the next line is tried as another new name.

Letter case is the subtle part. NamedViews is a Dictionary, and it may well be built with a case-insensitive comparer; that still has to be checked, so I ask the map's own Comparer instead of assuming. If it ignores case, renaming front to Front finds a key that is the view itself, and a plain ContainsKey test would wrongly refuse it. The taken-name check therefore applies only when the comparer treats the two names as different. Removing the old key before writing the new one matters too, because assigning through an equal key would keep the old spelling.

The same reasoning applies to undo. If the user types FRONT for a view stored as front, undo should bring back front and not the typed spelling. I look the stored key up once and use it in both closures. Each successful rename pushes one LambdaUndo, whose undo removes the new name and reinstates the old one, and whose redo does the reverse. A new name identical to the stored one changes nothing, so it gets a message and no undo entry.

Existing callers are unaffected. The view manager window goes through SaveView, RestoreView and DeleteView, and the show-motion command uses Capture, Apply and RestoreView; none of those signatures or results change. The visible differences are the extended start prompt, the start message and the hint, plus N and RENAME being accepted. Some comments also need mending, chiefly the one on Phase, which says exactly when the command leaves Option, and the one on _pending.

Tests should pin down both entry forms, N front and a bare RENAME, and that the stored NamedViewState is equal before and after. They should cover one undo and one redo, a taken name leaving both views intact while the command stays open, an identical name pushing nothing, and an unknown name ending the command. A case-only rename deserves its own test, checking the actual key in the map. Running the same instance twice would guard the reset in Start.

@@ -1,5 +1,5 @@
 /*
- * Lets the user save, restore, delete and list named views. A named view is a camera position
+ * Lets the user save, restore, delete, rename and list named views. A named view is a camera position
  * (target, scale and orbit angles) stored by name in the document's NamedViews map. Input runs as
  * a small state machine. Start resets to the option phase, and OnText parses an option word with
  * an optional name. If the name is missing, the command waits for it, and saving over an existing
@@ -33,14 +33,14 @@
     {
         /// <summary>
         /// The phase decides how OnText and OnEnter read the next line; it leaves Option only after
-        /// an option without a name, a Save on an existing name, or a '?' when _hoiMauKhiLiet is
-        /// set.
+        /// an option without a name, a Save on an existing name, a Rename that still needs the new
+        /// name, or a '?' when _hoiMauKhiLiet is set.
         /// </summary>
         private enum Phase
         {
             /// <summary>Chờ lựa chọn.</summary>
             Option,
-            /// <summary>Đã chọn S/R/D, chờ gõ tên.</summary>
+            /// <summary>Đã chọn S/R/D/N, chờ gõ tên (với N: tên cũ rồi tên mới).</summary>
             Name,
             /// <summary>VIEW Save: 'tên' đã tồn tại — chờ đồng ý ghi đè.</summary>
             XacNhanGhiDe,
@@ -52,10 +52,13 @@
 
         private Phase _phase = Phase.Option;
         /// <summary>
-        /// Holds the option letter chosen without a name, so the typed name in the Name phase goes
-        /// to the right action.
+        /// Holds the option letter that still waits for a name, so the typed name in the Name phase
+        /// goes to the right action.
         /// </summary>
         private char _pending;
+
+        /// <summary>Tên view sắp đổi; rỗng khi chưa biết, có rồi thì tên gõ tiếp là tên mới.</summary>
+        private string _tenCu = "";
 
         /// <summary>Bật thì '?' hỏi mẫu tên trước khi liệt kê.</summary>
         private readonly bool _hoiMauKhiLiet;
@@ -80,10 +83,11 @@
         {
             _phase = Phase.Option;
             _pending = '\0';
+            _tenCu = "";
             _tenGhiDe = "";
             ExpectsFreeText = true;
-            Prompt = "VIEW [S(ave)/R(estore)/D(elete)] <Enter = liệt kê>:";
-            ctx.Msg("VIEW — named view (S lưu, R khôi phục, D xóa, Enter liệt kê).");
+            Prompt = "VIEW [S(ave)/R(estore)/D(elete)/N(rename)] <Enter = liệt kê>:";
+            ctx.Msg("VIEW — named view (S lưu, R khôi phục, D xóa, N đổi tên, Enter liệt kê).");
         }
 
         /// <summary>
@@ -142,7 +146,7 @@
             // gives an empty name.
             if (!TryParseOption(input, out char option, out string name))
             {
-                ctx.Msg("VIEW: dùng S (Save), R (Restore), D (Delete) hoặc Enter để liệt kê.");
+                ctx.Msg("VIEW: dùng S (Save), R (Restore), D (Delete), N (Rename) hoặc Enter để liệt kê.");
                 return CommandResult.Continue;
             }
 
@@ -159,6 +163,7 @@
                 {
                     'S' => "Tên view để lưu:",
                     'R' => "Tên view để khôi phục:",
+                    'N' => "Tên view cần đổi tên:",
                     _ => "Tên view để xóa:"
                 };
                 return CommandResult.Continue;
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Save goes through HoiRoiLuu so an existing name is confirmed first; Restore and Delete
-        /// act at once.
+        /// act at once. Rename comes through twice, first with the current name and then with the
+        /// new one.
         /// </summary>
         private CommandResult Execute(char option, string name, CommandContext ctx)
             => option switch
@@ -177,8 +183,29 @@
                 'S' => HoiRoiLuu(name, ctx),
                 'R' => RestoreView(name, ctx),
                 'D' => DeleteView(name, ctx),
+                'N' => _tenCu.Length == 0 ? HoiTenMoi(name, ctx) : RenameView(_tenCu, name, ctx),
                 _ => ListViews(ctx)
             };
+
+        /// <summary>
+        /// VIEW Rename: view phải tồn tại thì mới hỏi tên mới. Tên mới luôn hỏi riêng,
+        /// vì tên view có thể chứa dấu cách.
+        /// </summary>
+        private CommandResult HoiTenMoi(string rawName, CommandContext ctx)
+        {
+            var name = rawName.Trim();
+            if (!ctx.Document.NamedViews.ContainsKey(name))
+            {
+                ctx.Msg($"VIEW: không có view '{name}'. Enter để xem danh sách.");
+                return CommandResult.Completed;
+            }
+
+            _tenCu = name;
+            _pending = 'N';
+            _phase = Phase.Name;
+            Prompt = $"Tên mới cho view '{name}':";
+            return CommandResult.Continue;
+        }
 
         /// <summary>
         /// VIEW Save trên tên đã tồn tại: hỏi trước khi ghi đè (mặc định không).
@@ -227,6 +254,7 @@
                 "SAVE" or "S" => 'S',
                 "RESTORE" or "R" => 'R',
                 "DELETE" or "D" => 'D',
+                "RENAME" or "N" => 'N',
                 "LIST" or "?" or "L" => 'L',
                 _ => '\0'
             };
@@ -332,6 +360,51 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Moves a stored view to a new name and leaves its camera state alone. A name held by
+        /// another view is refused, and the command stays open for a different one.
+        /// </summary>
+        public static CommandResult RenameView(string rawOldName, string rawNewName, CommandContext ctx)
+        {
+            var oldName = rawOldName.Trim();
+            var newName = rawNewName.Trim();
+            var views = ctx.Document.NamedViews;
+            if (!views.TryGetValue(oldName, out var state))
+            {
+                ctx.Msg($"VIEW: không có view '{oldName}'. Enter để xem danh sách.");
+                return CommandResult.Completed;
+            }
+            if (newName.Length == 0)
+            {
+                ctx.Msg("VIEW Rename: cần tên mới.");
+                return CommandResult.Continue;
+            }
+
+            // The key as stored may differ in case from what was typed; undo must bring back the
+            // stored one.
+            var stored = views.Keys.First(n => views.Comparer.Equals(n, oldName));
+            if (newName == stored)
+            {
+                ctx.Msg($"VIEW: '{stored}' giữ nguyên tên.");
+                return CommandResult.Completed;
+            }
+            // A change of case only may hit the view's own key, which is not a conflict.
+            if (!views.Comparer.Equals(stored, newName) && views.ContainsKey(newName))
+            {
+                ctx.Msg($"VIEW: tên '{newName}' đã có. Gõ tên khác.");
+                return CommandResult.Continue;
+            }
+
+            views.Remove(stored);
+            views[newName] = state;
+            ctx.Undo.Push(new LambdaUndo("VIEW",
+                () => { views.Remove(newName); views[stored] = state; },
+                () => { views.Remove(stored); views[newName] = state; }));
+
+            ctx.Msg($"VIEW: đã đổi tên '{stored}' thành '{newName}'.");
+            return CommandResult.Completed;
+        }
+
         public static CommandResult ListViews(CommandContext ctx) => ListViews(ctx, "*");
 
         /// <summary>
